The chapter-cleared page can end up stuck behind the mask with no stamp. If the chapter rewards a map but no preview sprite exists for the given map id, the page shows an empty image and still plays the unlock reveal. If the unlock armature lacks the expected animation, no completion event ever arrives, so the mask never hides and the stamp never plays. A missing static "Lock" child under the mask makes the reveal throw instead. Every one of these cases should still end with the mask hidden and the stamp played exactly once.

Today `init` branches on `chapter.rewardMap > 0`. In the reward branch it assigns whatever `Resources.Load` returns for `Map/Preview/{0:D2}` straight to `mapImg.sprite` and schedules `playLockAnim` after 0.5 seconds. The other branch loads the random preview, hides the mask and plays "Stamp". Only the reward branch has a path that can fail to finish.

The first weak spot is the load itself. `Resources.Load(...) as Sprite` returns null when no asset sits at that path. With a map id of 7 the path is `Map/Preview/07`. With a map id of -1, `{0:D2}` formats it as `-01`, and a map id of 123 gives `123`. Any id without a matching asset leaves `mapImg` blank. The lock reveal still runs over it, so the player watches a lock come off an empty picture. In that case there is nothing to unveil, so I want the same result as the non-reward branch: the random preview, and the stamp played straight away.

The second weak spot is in `playLockAnim`. It calls `mask.transform.Find("Lock").gameObject.SetActive(false)` with no check. If the prefab has no child called "Lock", that throws a NullReferenceException inside an Invoke callback. The armature is never activated, so the completion event never comes and the mask stays up for good. Hiding the static lock is cosmetic, so a missing child should simply be skipped and the animation should still play.

The third weak spot is that the whole reveal hangs on `EventObject.COMPLETE`. If "newAnimation" does not exist on the armature, `animation.Play("newAnimation", 1)` probably returns null without starting anything. Nothing ever completes, and `onLockAnimCompleted` never runs. I will check that return value and show the result directly when it is null. This is the cheapest signal the library gives me. A timeout fallback would also work, but it needs a second Invoke and a guess at how long the animation runs. The null return says exactly what went wrong, at the moment it happens.

With four routes now able to reach "hide mask and play stamp", I pull that pair into one private method, `showPassed`. The non-reward branch, the missing-sprite fallback, the failed Play and `onLockAnimCompleted` all call it. I also add a `passedShown` flag so the stamp plays at most once. The COMPLETE listener stays registered for the component's lifetime. If anything ever replays the armature, or a fallback and a late completion both fire, the stamp animation would otherwise restart visibly. The flag is a plain private bool field next to `chapter`, and it starts false because this component is created fresh for each settle page.

I considered the simpler option of falling back to the random sprite and still running the lock reveal. But the reveal only makes sense when there is a specific map to reveal, and the random preview is what the page already shows when no map is rewarded. Matching that branch keeps the two cases consistent.

`init`'s signature, the unlock through `ChapterManager` and the `endDuel` call stay where they are and run in every case. The settle controller calls `init(levelPatternDuelData.chapterId, GameManager.Instance.map, GameManager.Instance.getRound())`, and that call behaves the same whenever the preview exists. `continueFight` is untouched. The header comment describes the reveal as always ending through the completion event, which will no longer be the whole story, so I update it to mention the fallbacks.

Two examples. Take a rewarding chapter with map id 7 whose preview exists. Today and afterwards alike, the preview shows, and after 0.5 seconds the lock animation plays once. Its completion hides the mask and plays "Stamp". The only difference is that this now goes through `showPassed` with the flag set. Now take a rewarding chapter with map id 42 and no `Map/Preview/42` asset. Today the image is empty, the lock reveal runs, and the stamp follows only if the animation completes. Afterwards the random preview shows, the mask hides and "Stamp" plays immediately, and `playLockAnim` is never scheduled.

A test should pin down three things. A reward chapter with an unknown map id ends with the mask inactive and the random preview set. A reward chapter whose mask has no "Lock" child still activates the armature without throwing. Calling `onLockAnimCompleted` twice plays the stamp only once. Since `showPassed` is private, these are best checked through the mask state and through `passedAnim.isPlaying` after the calls, from a play-mode test like the existing one that looks up the page with `FindObjectOfType`.

@@ -2,7 +2,9 @@
  * Fills a chapter-cleared result page, unlocks the chapter through ChapterManager and ends the
  * duel. When the chapter rewards a map, its preview is shown behind a mask, and after half a
  * second a DragonBones unlock animation plays once; its completion event then hides the mask and
- * plays the stamp. Without a map reward the random preview is shown and the stamp plays at once.
+ * plays the stamp. Without a map reward, or when the rewarded map has no preview, the random
+ * preview is shown and the stamp plays at once. If the unlock animation cannot be started the
+ * mask is hidden and the stamp plays right away, and the stamp never plays more than once.
  * Continue saves the current chapter id and returns to the Main scene.
  */
 using Audio;
@@ -34,6 +36,7 @@
         private GameObject mask;
 
         private ChapterConfig.Chapter chapter;
+        private bool passedShown;
 
 
 
@@ -55,14 +58,24 @@
 
             if (chapter.rewardMap > 0)
             {
-                this.mapImg.sprite = Resources.Load(string.Format("Map/Preview/{0:D2}", mapId), typeof(Sprite)) as Sprite;
-                Invoke("playLockAnim", 0.5f);
+                Sprite preview = Resources.Load(string.Format("Map/Preview/{0:D2}", mapId), typeof(Sprite)) as Sprite;
+                if (preview != null)
+                {
+                    this.mapImg.sprite = preview;
+                    Invoke("playLockAnim", 0.5f);
+                }
+                else
+                {
+                    // No preview exists for this map id, so there is nothing to unveil: fall back
+                    // to the random preview and show the result straight away.
+                    this.mapImg.sprite = Resources.Load(string.Format("Map/Preview/random"), typeof(Sprite)) as Sprite;
+                    showPassed();
+                }
             }
             else
             {
                 this.mapImg.sprite = Resources.Load(string.Format("Map/Preview/random"), typeof(Sprite)) as Sprite;
-                mask.SetActive(false);
-                passedAnim.Play("Stamp");
+                showPassed();
             }
 
 
@@ -76,16 +89,35 @@
         {
             // The static Lock child is hidden so the animated lock replaces it. A play count of 1
             // makes the animation run once and fire its completion event.
-            mask.transform.Find("Lock").gameObject.SetActive(false);
+            Transform staticLock = mask.transform.Find("Lock");
+            if (staticLock != null)
+            {
+                staticLock.gameObject.SetActive(false);
+            }
             lockAnim.gameObject.SetActive(true);
-            this.lockAnim.animation.Play("newAnimation", 1);
+            // Without this animation no completion event would ever arrive, so the result is
+            // shown directly instead of leaving the page covered by the mask.
+            if (this.lockAnim.animation.Play("newAnimation", 1) == null)
+            {
+                showPassed();
+            }
         }
 
         private void onLockAnimCompleted(string type, EventObject eventObject)
         {
+            showPassed();
+        }
+
+        private void showPassed()
+        {
+            // The stamp plays once, however many completion events or fallbacks reach this point.
+            if (passedShown)
+            {
+                return;
+            }
+            passedShown = true;
             mask.SetActive(false);
             passedAnim.Play("Stamp");
-
         }
 
         public void continueFight()
